The communication manager passes host connection changes on only at the moment they are reported. Code that subscribes late, such as a screen opened after start-up, cannot learn whether a host is connected until its state next changes, and a report that arrives with no subscriber is lost.

Make it possible to ask the manager, by host name, for the last reported connection state. A host that has had no report since the manager was created must be distinguishable from a disconnected one, and asking with a null name is an error. Existing event notifications must stay as they are.

The manager subscribes to the HSI manager's HostConnectionEvent in its constructor, and the handler OnHsiManagerHsiConnectionEvent passes the name and the flag to its own HostConnectionEvent if anyone is listening. That is all it does with the report. The comment in the handler says it outright: with no subscribers the notification is simply dropped. Nothing about the host is remembered, so the knowledge exists only for the duration of one call.

That is awkward because a connection is a lasting condition, while the event only describes a transition. Suppose the HSI manager reports "host1" with true and a listener attaches afterwards. Today that listener gets nothing for "host1" until the connection drops, and it has no member to ask in the meantime. It can only assume a state or send a request to find out. The manager has already been told the answer, so it is the natural place to keep it.

I want to hold the last reported flag per host name and offer one public query, GetHostConnectionState, that returns a nullable bool. With the same sequence, the report stores true under "host1", and a later query for "host1" returns true. If a report with false follows, the query returns false. A query for "host2", which has never been mentioned, returns null. A plain bool would have to turn that last case into false and claim a disconnection that nobody reported.

The other way the code suggests is to replay known states to each new subscriber by giving the event custom add and remove accessors. I decide against it. Existing subscribers would start receiving calls during subscription that they do not get today, possibly on a thread or at a point in their set-up where they are not ready. A query leaves the decision with the code that needs the answer, and the event keeps its present meaning.

Order matters inside the handler. I record the state first and raise the event second, so a subscriber that reacts to "host1" going to false by querying "host1" already gets false. The other order would hand it the previous value from inside the very notification that announces the new one. It would also skip the record altogether if a subscriber threw, because the exception would leave the handler before the write.

Reports probably arrive on threads that belong to the HSI manager, while queries can come from anywhere, so the dictionary needs protection. A plain Dictionary with a lock around each access is enough, since each access is a single write or a single lookup. The lock is released before the event is raised. Holding it while subscriber code runs would invite a deadlock if a handler waited on another thread that was itself querying a state.

A null name needs care on both sides. The handler currently forwards whatever name it is given, null included, but a dictionary refuses a null key with an ArgumentNullException. Recording without a check would therefore turn a report that reaches subscribers today into an exception thrown back into the HSI manager. I skip the recording for a null name and still pass the report on. The query is new, so it can be strict and throw ArgumentNullException when asked about null.

Names are compared exactly as reported, with the dictionary's default comparison. A query for "HOST1" after a report for "host1" gives null. I prefer that to folding case, because nothing here says that two names differing only in case mean the same device, and the parameter description tells callers to use the name as the event gives it. The collection holds one entry per distinct name, so repeated reports for one host overwrite each other and do not pile up.

The store starts empty and is filled only from the constructor's subscription onwards, so anything reported earlier remains unknown and yields null. The field is initialised before the constructor body runs, which means the handler can never meet a missing dictionary. The constructor's parameters do not change, so the bootstrapper that creates the manager from a validator, an HSI manager and a logger keeps working as it is. Code that holds the manager through an interface will probably need that interface extended before it can ask; this still has to be checked and is a separate step. The comments on the subscription and on the dropped notification need rewording, since a report now leaves a trace even when nobody listens.

Tests should use a fake HSI manager that raises its event. They should pin down null before any report, then true and false following the latest report, all without a subscriber attached. Another test should query from inside a HostConnectionEvent handler and expect the new value. A further one should raise a null name and check that the subscriber still receives it, and the last should check that querying null throws ArgumentNullException.

@@ -6,7 +6,8 @@
  * that hand-off throws, the worker logs the exception and completes the result itself with an
  * error status. Each End method casts back to the matching AsyncResult type and returns what
  * EndInvoke yields, and host connection changes from the HSI manager are re-raised through this
- * class's own event.
+ * class's own event. The last state reported for each host is also kept, so that it can be asked
+ * for later, whether or not anyone was subscribed when it was reported.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,14 @@
     private readonly ILogger eventLogger;
 
     /// <summary>
-    ///     Raised when the connection state of a host changes.
+    /// Last reported connection state per host name. Every access locks this object, because
+    /// reports and queries can come from different threads.
+    /// </summary>
+    private readonly Dictionary<string, bool> hostConnectionStates = new Dictionary<string, bool>();
+
+    /// <summary>
+    ///     Raised when the connection state of a host changes. Earlier changes are not repeated for
+    ///     a new subscriber; <see cref="GetHostConnectionState" /> gives the last reported state.
     /// </summary>
     public event Action<string, bool> HostConnectionEvent;
 
@@ -64,18 +72,51 @@
         this.validator = validator;
         this.hsiManager = hsiManager;
         this.eventLogger = eventLogger;
-        // Subscribing here makes connection changes reported by the HSI manager reach this class's
-        // HostConnectionEvent; it happens once per instance, after all three dependencies have
-        // been checked.
+        // Subscribing here lets this class record the connection changes reported by the HSI
+        // manager and pass them on through its own HostConnectionEvent; it happens once per
+        // instance, after all three dependencies have been checked. Anything reported before this
+        // point stays unknown.
         this.hsiManager.HostConnectionEvent += this.OnHsiManagerHsiConnectionEvent;
     }
 
     void OnHsiManagerHsiConnectionEvent(string deviceName, bool connected)
     {
-        // With no subscribers the notification is simply dropped.
+        // The state is recorded before the event is raised, so a handler that asks for it already
+        // gets the new one. A report without a name cannot be recorded and is only passed on.
+        if (deviceName != null)
+        {
+            lock (this.hostConnectionStates)
+            {
+                this.hostConnectionStates[deviceName] = connected;
+            }
+        }
+
+        // With no subscribers no event is raised; the recorded state can still be asked for.
         if (HostConnectionEvent != null)
         {
             HostConnectionEvent(deviceName, connected);
+        }
+    }
+
+    /// <summary>
+    ///     Gets the connection state last reported for a host.
+    /// </summary>
+    /// <param name="deviceName">The name of the host, exactly as HostConnectionEvent reports it.</param>
+    /// <returns>
+    ///     True if the host was last reported as connected, false if it was last reported as
+    ///     disconnected, and null if nothing was reported for it since this instance was created.
+    /// </returns>
+    public bool? GetHostConnectionState(string deviceName)
+    {
+        if (deviceName == null)
+        {
+            throw new ArgumentNullException(nameof(deviceName));
+        }
+
+        lock (this.hostConnectionStates)
+        {
+            bool connected;
+            return this.hostConnectionStates.TryGetValue(deviceName, out connected) ? connected : (bool?)null;
         }
     }
 
